A battle start is not tied to its own battle. If a battle is ended while the opponent objects are still loading, the pending start carries on and plays the opening on a battle that is being torn down or is already gone. Calling Init again during the load lets the earlier start open the newer battle as well, and a local battle can inherit the first-player order of a previous network battle. Ending a battle by any route, or starting another, should drop a start that is still waiting, and each start should use only its own battle's manager and order, with 0 outside network battles.

The start of a battle is a coroutine. Init stores the manager in m_BtlMgrIns, asks it to load the opponent objects, and hands the resulting vfx to WaitLoadOpponentObjectToBattleStart. That coroutine checks vfx.IsEnd once per frame and calls StartOpening when the flag turns true. The only condition between the load and the opening is that flag. Nothing asks whether the battle is still wanted by then, and Init throws away what it gave to StartCoroutine, so no other method has a way to call the start off.

That matters because the end paths can run while the wait is still going. BattleEnd with a target scene raises isCallingBattleEnd and puts its cleanup in callbacks, BattleEndOCFast puts its cleanup in a delegate, and BattleRelease tears things down on the spot. None of them touches the waiting start. A player who leaves, or a connection that drops, during the load is the probable way to get there.

Take concrete frames. Init runs at frame 0, the vfx ends at frame 30, and BattleRelease is called at frame 10. Under the present lines the battle objects are disposed at frame 10, the loop keeps yielding, and at about frame 30 StartOpening is called on a manager that has already been disposed. Under the new lines BattleRelease stops the wait at frame 10, and StartOpening is never reached.

The deferred path has the same fault with a different shape. If BattleEnd is called at frame 10 and the scene change arrives at frame 40, the battle objects are still alive at frame 30, so the opening probably plays visibly over a battle that the player has already left. Anything it sets going then is also newer than the moment at which ending was requested. Cancelling when BattleEnd is entered, and not inside OnBeforeChange, closes that window.

A second Init during the load is a related case. The coroutine reads m_BtlMgrIns after its wait, not before. If a second Init has replaced the field meanwhile, the first wait finishes and opens the second manager, possibly before that manager's own objects have loaded, and then the second wait opens it again. So one battle gets two openings and the first of them is early.

The first-player order leaks in the same manner. FirstAttack is a field that is assigned only when IsNetworkBattle is true, and its own comment admits that it otherwise keeps its current value. If isFirstPlayer returns 1 for a network battle and the same component then starts a local one, StartOpening receives 1. A fresh component would pass 0. Whether a component really is reused across battles still has to be checked, but the result should not depend on it.

The last two come from start state that lives longer than the start, so I move that state into the coroutine. The manager becomes a parameter, and the order becomes a local that begins at 0. The two fields go away, and the one field that remains, m_BattleStartWait, holds the waiting enumerator or null. For the reused component in the example above, the local battle now gets 0, and the network battle still gets whatever isFirstPlayer returns.

I considered a plain boolean that the loop checks after each yield. It would deal with ending, but not with a second Init: the new start would set the flag again, and the old loop would take that as permission to go on. A counter would repair this at the price of more bookkeeping. StopAllCoroutines is simpler still, but it is too broad, because the end paths run their asset unload as a coroutine on this same component, and a later call could kill an unload that is still pending along with its callback. Stopping the one stored enumerator is precise.

The order of assignment in Init needs care. StartCoroutine runs the coroutine up to its first yield before it returns, so a vfx that has already ended takes it straight through to StartOpening. If I stored the return value of StartCoroutine, the field would be filled after the start had finished and would claim a wait that no longer exists. Storing the enumerator first and then starting it avoids that, and the coroutine clears the field just before it opens.

Clearing the field before StartOpening, and not after it, covers one more case. If the opening itself leads to the battle ending, the end path finds nothing waiting and does not try to stop the coroutine from inside its own execution. From that point the opening belongs to the manager, and cancelling the start has no further meaning.

BattleRelease has callers that make me careful. The tutorial manager registers a control built with new BattleControl(), and the replay dialog takes whatever control the game manager holds and calls BattleRelease on it. A component created that way has no engine object behind it, and the same is true of one that Unity has destroyed, so StopCoroutine would fail there although the current release asks nothing of the engine through the component. CancelBattleStart therefore returns quietly when nothing is waiting, and it compares this with null before it calls StopCoroutine. A destroyed component has lost its coroutines anyway, so skipping the call loses nothing.

The public signatures stay as they are, and so do the callbacks and the order of the cleanup steps in the regions I touch. The coroutine overload of BattleEnd needs no call of its own, because its first action is BattleRelease; only its comment gains a mention of the start. The one difference for a caller is that a battle ended during the load no longer opens. The start log line that reads "DecideFirstUser End " also stays absent in that case, which is correct, since that step never completes.

Cancelling does not stop the loading vfx itself. LoadOpponentObjects has already set it going, and disposal of the battle objects is presumably what deals with its results, as it does today when a battle ends early. I leave that alone, because this control only decides whether the opening follows the load, and it has no handle on the load beyond the IsEnd flag.

A test should drive Init with a vfx whose IsEnd can be switched by hand, and count calls to StartOpening. Ending through each of the four public routes before the switch must give zero calls, even after several more frames. Without an ending there must be exactly one call, including when the vfx has already ended at Init. Two Inits before either load ends must open only the second manager, once, after its own vfx. A network battle followed by a local one on the same component must pass 0 the second time, and BattleRelease on a control that never ran Init must not fail in the cancelling step.

@@ -1,7 +1,9 @@
 /*
- * Drives the start and the teardown of a battle scene. Init stores the battle manager and starts a
+ * Drives the start and the teardown of a battle scene. Init hands the battle manager to a start
  * coroutine. That coroutine reads the first-player order in network battles, waits for the
- * opponent-loading vfx to end, and then starts the opening. Ending runs in one of three ways.
+ * opponent-loading vfx to end, and then starts the opening on that manager. A start that is still
+ * waiting is cancelled by a new Init and by every way of ending, so a battle that ends during the
+ * load never opens. Ending runs in one of three ways.
  * BattleEnd with a target scene hooks the cleanup into the scene-change callbacks. BattleEndOCFast
  * runs the cleanup after the unload and does not change scene. The coroutine BattleEnd calls
  * BattleRelease at once. Every path clears battle logs and cached effects, stops all iTween
@@ -98,41 +100,63 @@
 public class BattleControl : MonoBehaviour
 {
     /// <summary>
-    /// Battle manager captured in Init and used by the start coroutine; the end paths fetch
-    /// BattleManagerBase.GetIns() again instead of reading this field.
-    /// </summary>
-    private BattleManagerBase m_BtlMgrIns;
-    /// <summary>
-    /// Passed to StartOpening. It is assigned only in network battles, from isFirstPlayer;
-    /// otherwise it keeps its current value, which is 0 on a new instance.
-    /// </summary>
-    private int FirstAttack;
+    /// The start that is still waiting for the opponent objects, or null when none is waiting.
+    /// Init sets it, and it is cleared just before the opening or by CancelBattleStart. The manager
+    /// and the first-player order live inside the coroutine, so the start of one battle leaves
+    /// nothing behind for the next.
+    /// </summary>
+    private IEnumerator m_BattleStartWait;
 
     public void Init()
     {
-		m_BtlMgrIns = BattleManagerBase.GetIns ();
+		// Only one start may wait at a time; an earlier one belongs to a battle that is replaced.
+		CancelBattleStart ();
+		BattleManagerBase btlMgr = BattleManagerBase.GetIns ();
 		GameMgr.GetIns ().GetInputMgr ().SetLayerMask (512);
         LocalLog.AccumulateLastTraceLog("StartBattleCoroutine ");
-        // LoadOpponentObjects returns the vfx whose IsEnd flag gates the opening, so m_BtlMgrIns
-        // must be assigned first.
-        StartCoroutine (WaitLoadOpponentObjectToBattleStart (m_BtlMgrIns.LoadOpponentObjects ()));
+        // LoadOpponentObjects returns the vfx whose IsEnd flag gates the opening. The wait is
+        // stored before it is started, because StartCoroutine runs it straight through to the
+        // opening when the vfx has already ended.
+        m_BattleStartWait = WaitLoadOpponentObjectToBattleStart (btlMgr, btlMgr.LoadOpponentObjects ());
+        StartCoroutine (m_BattleStartWait);
 	}
 
 	/// <summary>
 	/// Reads the first-player order before waiting, then checks vfx.IsEnd once per frame, so
-	/// StartOpening runs only after the opponent objects finish loading.
+	/// StartOpening runs only after the opponent objects finish loading. The opening always goes to
+	/// the manager whose objects were loaded, and not at all if the wait is cancelled.
 	/// </summary>
-	IEnumerator WaitLoadOpponentObjectToBattleStart(VfxBase vfx)
-    {
+	IEnumerator WaitLoadOpponentObjectToBattleStart(BattleManagerBase btlMgr, VfxBase vfx)
+    {
+        // Stays 0 outside network battles, whatever an earlier battle on this component used.
+        int firstAttack = 0;
         if (GameMgr.GetIns().IsNetworkBattle)
         {
-            FirstAttack = ToolboxGame.RealTimeNetworkAgent.isFirstPlayer();
+            firstAttack = ToolboxGame.RealTimeNetworkAgent.isFirstPlayer();
         }
         while (!vfx.IsEnd) {
             yield return null;
         }
         LocalLog.AccumulateLastTraceLog("DecideFirstUser End ");
-        m_BtlMgrIns.StartOpening (FirstAttack);
+        // Cleared before the opening, so an end that the opening triggers finds nothing to cancel.
+        m_BattleStartWait = null;
+        btlMgr.StartOpening (firstAttack);
+	}
+
+	/// <summary>
+	/// Drops a start that is still waiting for the opponent objects, so its opening never runs.
+	/// Does nothing when no start is waiting. Only that one coroutine is stopped; an asset unload
+	/// running on this component goes on.
+	/// </summary>
+	void CancelBattleStart()
+    {
+        IEnumerator battleStartWait = m_BattleStartWait;
+        m_BattleStartWait = null;
+        // Without a live engine object there is no running coroutine, and StopCoroutine would fail.
+        if (battleStartWait != null && this != null)
+        {
+            StopCoroutine(battleStartWait);
+        }
 	}
 
 
@@ -142,10 +166,14 @@
     /// Cleanup is deferred into the scene-change callbacks. OnBeforeChange disposes battle objects.
     /// OnChange tears down effects, enemy data, managers, the UI container and the danmaku UI, runs
     /// callback, then clears isCallingBattleEnd. paramCustomize runs after these defaults are set,
-    /// so it can wrap or replace them; replacing OnChange leaves the flag set.
+    /// so it can wrap or replace them; replacing OnChange leaves the flag set. A start that is
+    /// still waiting is not deferred: it is cancelled at once.
     /// </summary>
     public void BattleEnd(UIManager.ViewScene MoveTo, System.Action callback = null, System.Action<UIManager.ChangeViewSceneParam> paramCustomize = null, object sceneParam = null)
     {
+        // The battle objects live on until the scene changes, so the load could still end and
+        // open the battle in between.
+        CancelBattleStart();
         ToolboxGame.UIManager.gameObject.SetActive(true);
         // Stays true from here until OnChange finishes, covering the asset unload and the scene
         // change.
@@ -177,11 +205,13 @@
 
     /// <summary>
     /// Same teardown as BattleEnd but with no scene change. act runs inside UnloadAllResources
-    /// after the unload and GC, and battle objects are disposed there. isCallingBattleEnd is not
-    /// touched.
+    /// after the unload and GC, and battle objects are disposed there. A start that is still
+    /// waiting is cancelled before the unload begins. isCallingBattleEnd is not touched.
     /// </summary>
     public void BattleEndOCFast(System.Action callbackOnEnd = null)
     {
+        // Must not wait for act: the load could end during the unload and open the battle.
+        CancelBattleStart();
         ToolboxGame.UIManager.gameObject.SetActive(true);
         System.Action act = () =>
         {
@@ -220,8 +250,9 @@
     }
 
     /// <summary>
-    /// Coroutine overload. It tears everything down at once through BattleRelease, then unloads
-    /// assets and collects garbage before running callback; it changes no scene.
+    /// Coroutine overload. It tears everything down at once through BattleRelease, which also
+    /// cancels a start that is still waiting, then unloads assets and collects garbage before
+    /// running callback; it changes no scene.
     /// </summary>
     public IEnumerator BattleEnd(System.Action callback = null)
     {
@@ -234,10 +265,13 @@
 
     /// <summary>
     /// Synchronous teardown covering the steps of the other paths. Unlike them, it checks
-    /// BattleManagerBase.GetIns() for null, so it can run when no battle manager exists.
+    /// BattleManagerBase.GetIns() for null, so it can run when no battle manager exists. It can
+    /// also run on a control whose Init was never called, as there is then no start to cancel.
     /// </summary>
     public void BattleRelease()
     {
+        // First of all, so that no opening can follow on the manager disposed below.
+        CancelBattleStart();
         ToolboxGame.UIManager.gameObject.SetActive(true);
         GameMgr.GetIns().GetEffectMgr().DestroyBattleEffectContainer();
         GameMgr.GetIns().GetDataMgr().ResetEnemyData();
